The line-control wrapper keeps a record of the last XON/XOFF, RTS, DTR and break command sent to a port, and that record can be read and written through EscState. Writing it only changes the bookkeeping, though. When a port is reopened under a new handle, a caller can copy the saved state across, but nothing sends it to the new handle. The getters then report RTS, DTR or break as set while the port is in its default state. There should be a supported way to push a saved line state back onto the port. It should report failures and leave the record honest afterwards.

Today every change to the port goes through ExtFunc. It refuses a command whose signal pair is 11, calls EscapeCommFunction, and writes the pair to 01 or 10 only after the call succeeds. So the record in escState matches the port only as long as it was built by successful ExtFunc calls on this handle. The EscState setter breaks that rule on purpose: it assigns the byte directly. That is the only way to carry a state, including the unavailable markings, from one instance to another.

The handle is private and set only in the constructor, so a reopened port means a new Win32Escape. A caller that wants to keep RTS raised across a reopen can copy EscState from the old object to the new one. After that, RTS reads true, but no SETRTS ever reached the new handle. The getters read the record, not the port, so nothing reveals the mismatch. That gap is what I want to close.

I could make the EscState setter itself send commands. That would change what existing code gets from a plain assignment. It would also turn a property write into something that can fail half-way with nowhere to report it. The availability setters also write escState directly, and they would become inconsistent with it. So I leave the setter as a pure record write. I add an explicit internal method, Reapply, that replays the record onto the current handle and returns whether every replayed command succeeded. A caller writes EscState and then calls Reapply. That makes the moment the port is touched obvious.

The replay treats each pair independently. A pair of 01 sends the "set" code and a pair of 10 sends the "clear" code. A pair of 00 means no command has succeeded, so there is nothing to restore, and it sends nothing. A pair of 11 also sends nothing; ExtFunc would refuse it anyway, and it must stay 11 so the signal stays marked unavailable. To avoid four near-identical blocks, a small private helper, ReapplyPair, takes the bit shift of the pair and its two codes. The helper calls ExtFunc, so the existing refusal check, the API call, the Fault text and the masking in ExtFunc's switch all apply unchanged. On success, ExtFunc writes back the same pair value it was given.

Failure needs a decision. If ExtFunc fails during a replay, it leaves escState untouched, so the pair would still say 01 or 10 even though the port never got that command. I think that is wrong for a replay. The helper therefore clears that one pair to 00 with escState & ~(0x03 << shift), cast back to byte. The other pairs keep what they had, and the getter for that signal reads false, the same as a pair that never succeeded. Fault keeps the error text that ExtFunc stored. Replay continues through all four pairs because I combine the results with &=, which always evaluates the right side. A failure on RTS therefore does not stop DTR or break from being restored. The order is XON/XOFF, RTS, DTR, break, the same order as the bit layout.

Take the saved value 0x96 as an example. Its pairs are 10 for XON/XOFF, 01 for RTS, 01 for DTR and 10 for break. Under the present code, assigning it to EscState makes RTS and DTR read true, and the port receives nothing. With the new method, assigning it and then calling Reapply sends SETXON, SETRTS, SETDTR and CLRBREAK, leaves escState at 0x96 and returns true. If only the DTR call fails, escState becomes 0x86, DTR reads false, Fault holds the error code, and Reapply returns false.

A second case is 0x3C: XOFF pair 00, RTS 11, DTR 11, break 00. Reapply sends nothing, returns true and leaves 0x3C as it is. RTSavailable and DTRavailable stay false. Calling Reapply on a fresh instance with escState 0 is likewise a no-op that returns true.

Nothing existing changes behaviour. ExtFunc, the getters, the availability setters and the EscState setter keep exactly their current code. The new members are additive: one internal method and one private helper. Comments do need care. The file header says each setter routes through ExtFunc; that stays true of the XOFF, RTS, DTR and Break setters, but I extend it to mention the replay path. The escState summary says 00 means no command has succeeded yet. After this change, 00 can also mean a replayed command failed, so I add that. I put a comment on the EscState setter saying it changes only the record and pointing at Reapply. The Fault property gets a note that it also carries failures from a replay.

One subtlety is that Reapply trusts the record, including pairs the caller wrote by hand. If a caller sets a pair to 01 on a port where the signal is not really usable, the API call fails and the pair drops to 00. I think that is the right outcome, because the record ends up no more optimistic than the port.

A test should pin down four things: the command sequence sent for 0x96, that 11 and 00 pairs send nothing and survive unchanged, that a single failing call clears only its own pair and sets Fault while the other pairs are still sent, and that the return value is false exactly when some call failed. These need a fake or a failing handle, which probably means driving it with an invalid handle for the failure case.

@@ -3,6 +3,8 @@
  * remembers the last successful command for each signal. Each setter property routes through
  * ExtFunc, which first refuses signals marked unavailable, then calls the API, and only on success
  * records the new state. Getters read that recorded state back rather than querying the port.
+ * Reapply sends the recorded state again, for example after a saved EscState has been copied
+ * onto an instance for a newly opened handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Two bits per signal: bits 0-1 XON/XOFF, 2-3 RTS, 4-5 DTR, 6-7 break. In each pair, 01
 		/// means set, 10 means cleared, 11 means unavailable, and 00 means no command has succeeded
-		/// yet.
+		/// yet, or that the last Reapply of that signal failed.
 		/// </summary>
 		private byte escState;
 		private IntPtr handle;
@@ -89,9 +91,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the recorded command again for every signal whose pair is 01 or 10, so a port
+		/// opened under a new handle can be brought back to a saved EscState. Pairs of 00 and 11
+		/// send nothing and are left as they are. A pair whose command fails drops to 00, because
+		/// its old value no longer describes the port, and Fault holds the error. All four pairs
+		/// are tried even after a failure. Returns false if any command failed.
+		/// </summary>
+		internal bool Reapply()
+		{
+			bool ok = true;
+			ok &= ReapplyPair(0, SETXOFF, SETXON);
+			ok &= ReapplyPair(2, SETRTS, CLRRTS);
+			ok &= ReapplyPair(4, SETDTR, CLRDTR);
+			ok &= ReapplyPair(6, SETBREAK, CLRBREAK);
+			return ok;
+		}
+
+		private bool ReapplyPair(int shift, uint setCode, uint clrCode)
+		{
+			int pair = (escState >> shift) & 0x03;
+			uint code;
+			if(pair == 0x01)		code = setCode;
+			else if(pair == 0x02)	code = clrCode;
+			else					return true;
+			if(ExtFunc(code))		return true;
+			// ExtFunc leaves the pair unchanged on failure; clear it so the getter stops
+			// reporting a state the port did not take.
+			escState = (byte)(escState & ~(0x03 << shift));
+			return false;
+		}
+
 		public byte EscState 
 		{
 			get{return escState;}
+			// Writing changes only the record, not the port; call Reapply to send it.
 			set{escState = value;}
 		}
 
@@ -147,6 +181,7 @@
 			set{ExtFunc(value==true ? SETBREAK : CLRBREAK);}
 		}
 
+		// Holds the last API failure, whether from a setter or from Reapply.
 		internal string Fault{get{return fault;}}
 	}
 }
